Once the DIAN accepts an invoice sent with F6 and the acceptance is stored, some smaller steps remain: the reservation, the QR image, the invoice date and the client email. Today, if one of them throws, everything after it is lost: the client gets no invoice, and nobody learns that an accepted invoice is annulled in Bradavel. A failure in one step should not stop the others. The call should still return its usual true or false, and the user should be told what was left incomplete. Failures while storing the acceptance itself must still reach the caller.

RegistrarEnvioAceptadoF6 has one critical moment, the call to ModificarFacturasVentaRespuestaSoenac, which writes the accepted response onto the invoice. Right after it, _f6AceptadaRegistrada becomes true. From then on the document is accepted and recorded, and what remains is secondary: MarcarConsumidaTrasF6, the QR update, ActualizarFechaFactura and the client email. The present code runs these one after another with no protection around the first three, so each depends on the previous one succeeding.

That dependency is accidental. The QR update works on a fresh object that carries only the Id and the image. ActualizarFechaFactura takes the id and the date. The email uses the uuid and the pdf_base64_bytes of the response, not the stored QR. None of them visibly consumes a result of the step before it, so an exception in one is no reason to abandon the next.

The worst loss is the annulled branch. blnAnulado is already known before the acceptance is written, yet it is acted on only after the email block. That branch logs that the invoice needs an electronic credit note and shows the dialog that says so. If the QR image cannot be generated, neither happens. The DIAN then holds a valid invoice that Bradavel considers annulled, and the user sees only whatever the caller makes of an unrelated exception.

Take invoice Id 120, number FE45, annulled, where GenerarQRBase64 throws an ArgumentException. Under the present lines the exception leaves the method: the date is not updated, no email is attempted, and neither the annulment log entry nor the dialog appears. Under the new lines the ArgumentException is logged and remembered, the date and email steps run, and the annulled dialog opens with the failed step at the end of its technical detail. The method then returns false, as it does for any annulled invoice.

Now take the same invoice without the annulment, in ModoRegistroF6.EnvioF6, with ActualizarFechaFactura throwing. Today the user never sees the "Envío Exitoso" message, although the acceptance is stored. With the change, the email goes out, the success message appears, and a further dialog says the invoice was accepted and registered but its date could not be updated. The result is true, which fits the existing comment: accepted, registered and not annulled.

I considered one try block around all the secondary steps. It would stop the exception from escaping, but a QR failure would still skip the date and the email, which is most of the problem. Moving the annulment check to just after the write would rescue the warning but leave the email at the mercy of the QR. Running each step on its own is the only option of the three that meets the whole need.

So I want a small method that receives an Action, runs it, and on failure writes to the log and adds an entry to a list. An entry holds a short description for the user and the technical text for support. The description is a verb phrase, so the same words fit the log sentence and the dialog sentence. Joining several with " ni " reads naturally after "no se pudo".

The email already has its own reporting channel, AvisoPosterior.DeCorreoNoEnviado fed by a ResultadoCorreoCliente, so I do not put it in the list. The client lookup is already guarded and turns its exception into a local-failure result. The call to EnviarCorreoFacturaAlCliente is not guarded. That method probably handles most errors itself, but an escaping exception would still skip the annulled branch. I give the call the same treatment, with the client's address kept in the result, and both cases share one builder so their detail text has the same form.

The exception description moves into a helper with the same wording as today: "Excepción: ", the type name, the message, and "Causa interna: " when there is an inner exception. The client lookup failure therefore keeps the detail it has now, and the failed steps use the same format. Someone in support then reads one layout wherever the failure came from.

How the user is told depends on the branch. The annulled dialog already shows its technical detail, and that case goes to support anyway, so I append the failed steps there; one photo then carries everything. When the list is empty the appended text is an empty string, and the dialog is identical to the present one. On the normal path a separate dialog appears only when something failed.

That separate dialog has to appear in every mode, not only in EnvioF6. The other modes get the email notice through _avisoCorreoF6, but nothing carries failed steps to them, and inventing another field would oblige the callers to change. The annulled branch already shows dialogs in all modes, so this is in keeping with the method. The message says there is no need to send the invoice again, because a user who reads only "no se pudo" might press F6 once more.

Callers do notice a difference: a failure after the acceptance is stored no longer arrives as an exception but as a normal return. The signature, parameters and defaults remain, so the existing calls still compile. Code that catches an exception and looks at _f6AceptadaRegistrada probably exists to cover this very case. It stays harmless, and it still has to be checked that no caller relies on the exception to stop its own flow. The acceptance write stays outside the protection, because if it fails nothing has been registered and the caller must know.

There is a cost when the database goes away just after the write. Each step then fails on its own, possibly after its own timeout, so the user may wait longer than today and see both the email notice and the failed-step dialog. I accept that, since the alternative is guessing from one exception that the rest will fail too. Some comments must follow the code as well: the one on the annulled branch says the QR is already stored, which is no longer certain, and the file header should state that the steps are independent.

Tests should pin down independence first: with a throwing reservation, QR or date step, the later steps still run and the email is still attempted. An annulled invoice with a failed step must return false and name that step in its detail, and a non-annulled one must return true. With no failures, there must be no extra dialog and the annulled detail must be unchanged. An exception from ModificarFacturasVentaRespuestaSoenac must still propagate. A blank qr_data must still store an empty string without counting as a failure.

@@ -3,9 +3,10 @@
  * form's grid and text-box events. A failed response becomes an error dialog: a user message, plus
  * a technical detail that adds the failure class and the DIAN confirmation. An accepted response
  * is written onto the invoice, after which the reservation is marked consumed, a QR image is
- * stored, the date is updated, the client is emailed, and an error is raised if the invoice turns
- * out to be annulled. RegistrarEnvioAceptadoF6 clears _avisoCorreoF6 first and refills it only
- * outside F6 mode, so callers read it after the call returns. The bold overdue font is created
+ * stored, the date is updated and the client is emailed. Each of those steps runs even if an
+ * earlier one failed; failures are logged and reported to the user at the end. An error is raised
+ * if the invoice turns out to be annulled. RegistrarEnvioAceptadoF6 clears _avisoCorreoF6 first
+ * and refills it only outside F6 mode, so callers read it after the call returns. The bold overdue font is created
  * lazily during cell formatting and disposed when the form closes.
  */
 using System;
@@ -174,6 +175,9 @@
 
         /// <summary>
         /// Registra en la factura la respuesta aceptada por la DIAN (envío F6).
+        /// Los pasos posteriores al registro (reserva, QR, fecha y correo) son independientes: la falla
+        /// de uno no impide los demás ni el aviso de factura anulada, y se informa al usuario al final.
+        /// Si falla el registro mismo de la aceptación, la excepción sí llega al llamador.
         /// </summary>
         private bool RegistrarEnvioAceptadoF6(int intIdFactura, string numeroFactura,
             Logica.RespuestaSoenacModel objRespuestaSoenacModel, string strJsonEnviado,
@@ -261,19 +265,23 @@
             objFacturaVentaModificar.IdUsuarioModifico = VariablesGlobales.IdUsuario;
             objFacturaVentaModificar.ModificarFacturasVentaRespuestaSoenac();
             _f6AceptadaRegistrada = true;
+
+            // From here on the acceptance is stored, so each remaining step runs on its own: a
+            // failure is logged and kept in this list, and the next step still runs.
+            List<PasoFallidoF6> arrPasosFallidos = new List<PasoFallidoF6>();
+
             // The reservation is consumed with the path note and the diagnosis history read above.
-            MarcarConsumidaTrasF6(intIdFactura, numeroFactura, strNota, strDiagnostico);
-
-            // A fresh object carries only the Id and the QR for the second update. An empty or
-            // blank qr_data stores an empty string instead of an image.
-            objFacturaVentaModificar = new Logica.FacturasVenta();
-            objFacturaVentaModificar.Id = intIdFactura;
-            objFacturaVentaModificar.QRBase64 = string.IsNullOrWhiteSpace(objRespuestaSoenacModel.qr_data)
-                ? ""
-                : GenerarQRBase64(objRespuestaSoenacModel.qr_data);
-            objFacturaVentaModificar.ModificarFacturasVentaQRBase64();
-
-            ActualizarFechaFactura(intIdFactura, fechaFactura);
+            EjecutarPasoTrasAceptacionF6(arrPasosFallidos, "marcar la reserva como consumida",
+                intIdFactura, numeroFactura,
+                () => MarcarConsumidaTrasF6(intIdFactura, numeroFactura, strNota, strDiagnostico));
+
+            EjecutarPasoTrasAceptacionF6(arrPasosFallidos, "guardar la imagen del código QR",
+                intIdFactura, numeroFactura,
+                () => GuardarQrTrasF6(intIdFactura, objRespuestaSoenacModel.qr_data));
+
+            EjecutarPasoTrasAceptacionF6(arrPasosFallidos, "actualizar la fecha de la factura",
+                intIdFactura, numeroFactura,
+                () => ActualizarFechaFactura(intIdFactura, fechaFactura));
 
             // Correo al cliente con la factura electrónica.
             AvisoPosterior objCorreoPosterior = null;
@@ -295,24 +303,29 @@
                 {
                     LogBradavel.Escribir("WARN", "F6: la factura Id " + intIdFactura + " (" + numeroFactura +
                         ") no pudo leer el correo del cliente Id " + intIdCliente + " para enviarle la factura: " + exClienteF6);
-                    objResultadoCorreoF6 = new ResultadoCorreoCliente
-                    {
-                        Email = "",
-                        Categoria = CategoriaFallaServidor.FallaLocal,
-                        DetalleTecnico = "Excepción: " + exClienteF6.GetType().Name + ": " + exClienteF6.Message +
-                            (exClienteF6.InnerException != null ? Environment.NewLine +
-                                "Causa interna: " + exClienteF6.InnerException.GetType().Name + ": " + exClienteF6.InnerException.Message : "")
-                    };
+                    objResultadoCorreoF6 = FallaLocalCorreoF6("", exClienteF6);
                 }
 
                 // The email is sent only when the client lookup succeeded and produced no failure
-                // result.
+                // result. An exception while sending becomes a local-failure result too, so the
+                // annulment check below is always reached.
                 if (objResultadoCorreoF6 == null)
-                    objResultadoCorreoF6 = Utilidadess.EnviarCorreoFacturaAlCliente(this,
-                        TextosConfirmacionNumero.MensajeCorreoCliente(numeroFactura, null),
-                        strEmailClienteF6, objRespuestaSoenacModel.uuid,
-                        objRespuestaSoenacModel.pdf_base64_bytes, strTokenSoenac, 30, blnClientePedidoEmail: true,
-                        strReferencia: numeroFactura);
+                {
+                    try
+                    {
+                        objResultadoCorreoF6 = Utilidadess.EnviarCorreoFacturaAlCliente(this,
+                            TextosConfirmacionNumero.MensajeCorreoCliente(numeroFactura, null),
+                            strEmailClienteF6, objRespuestaSoenacModel.uuid,
+                            objRespuestaSoenacModel.pdf_base64_bytes, strTokenSoenac, 30, blnClientePedidoEmail: true,
+                            strReferencia: numeroFactura);
+                    }
+                    catch (Exception exEnvioF6)
+                    {
+                        LogBradavel.Escribir("WARN", "F6: la factura Id " + intIdFactura + " (" + numeroFactura +
+                            ") no se pudo enviar por correo al cliente Id " + intIdCliente + ": " + exEnvioF6);
+                        objResultadoCorreoF6 = FallaLocalCorreoF6(strEmailClienteF6, exEnvioF6);
+                    }
+                }
 
                 // Whatever the email outcome, success or failure, it becomes a notice tied to this
                 // invoice for the search form.
@@ -320,8 +333,8 @@
                     objResultadoCorreoF6, enBuscarFacturas: true);
             }
 
-            // An annulled invoice returns false even though the acceptance and QR were already
-            // stored above. It is only logged and reported, because it needs an electronic credit
+            // An annulled invoice returns false even though the acceptance was already stored
+            // above. It is only logged and reported, because it needs an electronic credit
             // note through support.
             if (blnAnulado)
             {
@@ -335,7 +348,8 @@
                     : (enuModo == ModoRegistroF6.DesdeF9 ? "Anular Documento" : "Enviar a DIAN");
 
                 // The detail states whether the annulment came from the reread before registering
-                // or only from the caller's earlier query, because the reread failed.
+                // or only from the caller's earlier query, because the reread failed. Any later
+                // step that failed is listed at the end, so support gets everything in one dialog.
                 FrmMensaje.Mostrar(this, MensajeConfig.Crear()
                     .ConTitulo(strBotonBradavel)
                     .ConMensaje(TextosConfirmacionNumero.PendienteAnuladaAceptada(numeroFactura))
@@ -346,7 +360,8 @@
                             : " · Anulado = 1 en la consulta previa del F6 (la relectura previa al registro falló; el '00' se registró igual)") +
                         " · CUFE: " + objRespuestaSoenacModel.uuid + " · issue_date: " +
                         (objRespuestaSoenacModel.issue_date?.ToString("yyyy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture) ?? "") + " · camino: " + strNota)
+                            CultureInfo.InvariantCulture) ?? "") + " · camino: " + strNota +
+                        DetallePasosFallidosF6(arrPasosFallidos))
                     .MostrandoDetalleTecnico());
                 // The email notice is shown here in every mode, since this branch returns before
                 // _avisoCorreoF6 could be set.
@@ -368,9 +383,108 @@
             }
             else _avisoCorreoF6 = objCorreoPosterior;
 
-            // True means the document was accepted, registered and is not annulled.
+            // Failed steps are shown here in every mode, because the caller has no way to learn of
+            // them. Nothing is shown when all of them were completed.
+            MostrarPasosFallidosF6(arrPasosFallidos, intIdFactura, numeroFactura);
+
+            // True means the document was accepted, registered and is not annulled, even if one of
+            // the later steps failed.
             if (enuModo != ModoRegistroF6.DesdeF9) btnBuscar_Click(sender, e);
             return true;
+        }
+
+        /// <summary>
+        /// Paso posterior al registro de la aceptación (envío F6) que no se pudo completar.
+        /// </summary>
+        private sealed class PasoFallidoF6
+        {
+            // Verb phrase that completes "no se pudo ...", in the log and in the dialog.
+            public string Descripcion { get; set; }
+            public string DetalleTecnico { get; set; }
+        }
+
+        /// <summary>
+        /// Ejecuta un paso posterior al registro de la aceptación. Si falla, lo escribe en el log y lo
+        /// agrega a la lista, sin detener los pasos siguientes.
+        /// </summary>
+        private static void EjecutarPasoTrasAceptacionF6(List<PasoFallidoF6> arrPasosFallidos,
+            string strDescripcion, int intIdFactura, string numeroFactura, Action accPaso)
+        {
+            try
+            {
+                accPaso();
+            }
+            catch (Exception ex)
+            {
+                LogBradavel.Escribir("ERROR", "F6: la factura Id " + intIdFactura + " (" + numeroFactura +
+                    ") quedó aceptada por la DIAN y registrada, pero no se pudo " + strDescripcion + ": " + ex);
+                arrPasosFallidos.Add(new PasoFallidoF6
+                {
+                    Descripcion = strDescripcion,
+                    DetalleTecnico = DescribirExcepcionF6(ex)
+                });
+            }
+        }
+
+        private void GuardarQrTrasF6(int intIdFactura, string strQrData)
+        {
+            // A fresh object carries only the Id and the QR for the second update. An empty or
+            // blank qr_data stores an empty string instead of an image.
+            Logica.FacturasVenta objFacturaVentaQr = new Logica.FacturasVenta();
+            objFacturaVentaQr.Id = intIdFactura;
+            objFacturaVentaQr.QRBase64 = string.IsNullOrWhiteSpace(strQrData)
+                ? ""
+                : GenerarQRBase64(strQrData);
+            objFacturaVentaQr.ModificarFacturasVentaQRBase64();
+        }
+
+        private static string DescribirExcepcionF6(Exception ex)
+        {
+            return "Excepción: " + ex.GetType().Name + ": " + ex.Message +
+                (ex.InnerException != null ? Environment.NewLine +
+                    "Causa interna: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message : "");
+        }
+
+        private static ResultadoCorreoCliente FallaLocalCorreoF6(string strEmail, Exception ex)
+        {
+            return new ResultadoCorreoCliente
+            {
+                Email = strEmail,
+                Categoria = CategoriaFallaServidor.FallaLocal,
+                DetalleTecnico = DescribirExcepcionF6(ex)
+            };
+        }
+
+        /// <summary>
+        /// Detalle técnico de los pasos sin completar; queda vacío cuando no falló ninguno.
+        /// </summary>
+        private static string DetallePasosFallidosF6(List<PasoFallidoF6> arrPasosFallidos)
+        {
+            string strDetalle = "";
+            foreach (PasoFallidoF6 objPaso in arrPasosFallidos)
+                strDetalle += Environment.NewLine + Environment.NewLine +
+                    "Paso sin completar: " + objPaso.Descripcion +
+                    Environment.NewLine + objPaso.DetalleTecnico;
+            return strDetalle;
+        }
+
+        /// <summary>
+        /// Informa en un solo mensaje los pasos que fallaron después de registrar la aceptación.
+        /// </summary>
+        private void MostrarPasosFallidosF6(List<PasoFallidoF6> arrPasosFallidos, int intIdFactura,
+            string numeroFactura)
+        {
+            if (arrPasosFallidos.Count == 0) return;
+
+            FrmMensaje.Mostrar(this, MensajeConfig.Crear()
+                .ConTitulo("Factura aceptada con pasos sin completar")
+                .ConMensaje("La factura " + numeroFactura + " fue aceptada por la DIAN y quedó registrada, pero no se pudo " +
+                    string.Join(" ni ", arrPasosFallidos.Select(objPaso => objPaso.Descripcion)) +
+                    ".\n\nNo es necesario enviarla de nuevo. Envíe una foto de este mensaje a soporte.")
+                .ComoError()
+                .ConDetalleTecnico("Factura Id " + intIdFactura + " · documento " + numeroFactura +
+                    DetallePasosFallidosF6(arrPasosFallidos))
+                .MostrandoDetalleTecnico());
         }
 
         private void txtTodos_Enter(object sender, EventArgs e)
